The ArUco detection effect records its image format twice, once for input and once for output. The two values are always built from identical arguments, so any change to the range, color space or pixel layout has to be repeated in four places. The method that binds source and destination textures also mixes calibration setup, drawing setup and format selection in one long body, which hides the order those steps depend on. Please remove the duplication and make the binding step readable. Reported formats, pass order, disposal order and reuse of the calibration helper must all stay as they are.

The class keeps two private fields, _inputFormat and _outputFormat, and exposes them through InputFormat and OutputFormat. The constructor fills both with RGBA8888, full range, Bt709. Binding textures later fills both again from the same local pixelFormat, with the same range and color space. At no point in these lines do the two fields receive different arguments. They are one fact stored twice, and the pair of arguments ColorRange.Full and ColorSpace.Bt709 is spelled out four times.

That matters because nothing ties the four expressions together. If someone changes the color space for one field and misses the other, the effect reports a mismatch between its input and its output, and whatever consumes those properties probably acts on it. The compiler has no way to object. GetOutputSize already returns its argument unchanged, so the effect clearly means its output to have the same shape as its input, and the format should be held in the same spirit.

The second awkwardness is the body that runs under _syncRoot. It picks a calibration configuration, builds a size, decides whether the calibration helper survives, replaces the camera calibration, replaces the drawing pass and hands over the parameters, all in one stretch. Two locals, calibrationConfig and size, stay in scope for the whole method although only the calibration part needs them. A reader has to get through all of it to find that there are really two steps with an order between them.

For the format I keep a single field, _format, and let both public properties return it. The properties keep their names and their type, so code that reads either of them still compiles. I could keep two fields and only share the construction, but that would leave two assignments in each place and the same chance of drift. With one field, the equality of input and output follows from the structure and no longer from care.

The fixed arguments go into a small static method, CreateFormat, which takes only the pixel layout. That is the one part that varies: the constructor passes RGBA8888, and the binding step passes whatever its conditional selected. A static readonly pair of prebuilt formats is another option, but it would need a name for each layout and a second choice between them, while the conditional already produces exactly the value the method wants.

One consequence deserves a look. Today the two properties hand out two separately constructed values, and afterwards they hand out the same one. If ImageFormat is a value type or an immutable type with value equality, which is probable for a small descriptor like this, no caller can tell the difference. If it were a mutable class, changing one through a property would show in the other. I should confirm its definition before relying on that, though nothing in these lines mutates a format after building it.

For the passes I split the long stretch into RebuildCalibrationPass and RebuildDrawPass. The first owns everything that only calibration needs: the configuration with its ChArUco fallback, the size, the helper decision, and the disposal and replacement of _cameraCalibration. The second disposes and replaces _drawD2D and gives it the current _parameters. The binding method then calls them one after the other, which sits well next to the existing comment explaining why calibration precedes drawing.

I consider a generic routine that disposes an old pass and assigns a new one, since both halves share that shape. I decide against it. It would need a ref parameter and a factory delegate, and the old pass must be disposed before its replacement is constructed, so the delegate would carry the ordering in a less obvious form. The shared part is a single line per pass, which does not justify the indirection. Two named methods say more.

The order of side effects is the main thing to protect. Today the helper is settled first, then the old calibration is disposed and the new one constructed, and only then is the old drawing pass disposed and its successor built. I keep precisely that sequence. If constructing the calibration throws, the old drawing pass is still undisposed in the field, as it is now. Gathering the two disposals at the top would look neater but would change that failure state, so I leave them apart.

Locking needs no new code. Both methods run inside the scope already entered on _syncRoot, and they touch the same fields as before. Because they become separate methods, someone could later call them from elsewhere without the lock, so I state the requirement in a comment above them. Entering the lock again inside each one would suggest they are meant to stand alone, which they are not.

Take a first binding with a 1920 by 1080 source. Under the present lines _calibrationHelper is null, so a helper is created for that size. A second binding at 1920 by 1080 finds an equal size and keeps the helper, while one at 1280 by 720 creates a new one. Under the new lines the same condition runs on the same values in RebuildCalibrationPass, so the three outcomes are created, kept and created again. A changed configuration at an unchanged size still keeps the old helper, and the comment saying so stays with the condition.

For the format, right after construction both properties give RGBA8888, full range, Bt709. If a binding then arrives at RGBA16161616F for pixelFormat, the present lines build two formats with that layout, and both properties report it. Under the new lines _format is built once through CreateFormat with RGBA16161616F, and both properties return it with the same range and color space. A later binding that selects RGBA8888 replaces the single field, so the two can never disagree, even in between.

The delegate handed to DrawArucoD2D needs some attention. It reads _cameraCalibration each time it runs, and does not capture a particular instance. Inside RebuildDrawPass it still refers to the field, so it behaves the same way. Passing the calibration object as an argument and closing over that would look tidier, but it would pin the delegate to one instance, so I avoid it. The container assigns Parameters on this effect from its transforms, and the new drawing pass still receives the stored value straight after construction.

Tests should pin the observable contract and not the split. I would check that InputFormat and OutputFormat are equal after construction and after binding each of the two pixel layouts, with full range and Bt709 every time. I would also bind twice at one size and once at another, checking that helper reuse follows the size. Where the passes can be observed, a check that the old calibration is disposed before the old drawing pass would guard the sequence. Such tests probably need a real or software graphics device.

@@ -24,8 +24,7 @@
     private readonly IVideoFilterProcessingStateModel _videoFilterProcessingStateModel;
     
     private readonly Lock _syncRoot = new();
-    private ImageFormat _inputFormat;
-    private ImageFormat _outputFormat;
+    private ImageFormat _format;
     private CameraCalibration _cameraCalibration;
     private DrawArucoD2D _drawD2D;
     private bool _isDisposed;
@@ -45,8 +44,7 @@
         _shaderCompiler = shaderCompiler;
         _videoFilterProcessingStateModel = videoFilterProcessingStateModel;
         
-        _inputFormat = new ImageFormat(ImagePixelFormatEnum.RGBA8888, ColorRange.Full, ColorSpace.Bt709);
-        _outputFormat = new ImageFormat(ImagePixelFormatEnum.RGBA8888, ColorRange.Full, ColorSpace.Bt709);
+        _format = CreateFormat(ImagePixelFormatEnum.RGBA8888);
     }
 
     public RawColor4? RenderBackground { get; }
@@ -68,8 +66,8 @@
     public Size GetOutputSize(Size inputSize)
         => inputSize;
     
-    public ImageFormat InputFormat => _inputFormat;
-    public ImageFormat OutputFormat => _outputFormat;
+    public ImageFormat InputFormat => _format;
+    public ImageFormat OutputFormat => _format;
     
     public void SetInputOutput(IEffectTexture srcTexture, IEffectTexture dstTexture)
     {
@@ -77,39 +75,8 @@
         ArgumentNullException.ThrowIfNull(dstTexture);
 
         using var scope = _syncRoot.EnterScope();
-        var calibrationConfig = _videoFilterProcessingStateModel?.CalibrationConfig
-                                ?? CalibrationConfig.CharucoDefault;
-
-        // Recreate helper if size changed
-        var size = new System.Drawing.Size(srcTexture.Size.Width, srcTexture.Size.Height);
-        // The helper is rebuilt only when the size changes, so a different calibration config at
-        // the same size keeps the existing helper.
-        if (_calibrationHelper == null || !_calibrationHelper.Size.Equals(size))
-        {
-            _calibrationHelper = new CalibrationHelper(size, calibrationConfig);
-        }
-        
-        // The previous calibration and drawing passes are disposed on every call before their
-        // replacements are built.
-        _cameraCalibration?.Dispose();
-        _cameraCalibration = new CameraCalibration(
-            _deviceWithPools.Share(),
-            srcTexture,
-            _shaderCompiler,
-            _calibrationHelper,
-            calibrationConfig,
-            _videoFilterProcessingStateModel?.CameraCalibrationModel);
-        
-        _drawD2D?.Dispose();
-        // The marker getter reads the _cameraCalibration field each time it runs, so it follows
-        // the instance currently held rather than one captured here.
-        _drawD2D = new DrawArucoD2D(
-            DeviceWithPoolsExtensions.ShareDevice(_deviceWithPools),
-            srcTexture,
-            dstTexture,
-            () => _cameraCalibration.Arucos);
-
-        _drawD2D.Parameters = _parameters;
+        RebuildCalibrationPass(srcTexture);
+        RebuildDrawPass(srcTexture, dstTexture);
         
         // Calibration comes before drawing because the drawing pass reads the markers the
         // calibration pass produces.
@@ -119,8 +86,7 @@
             ? ImagePixelFormatEnum.RGBA16161616F
             : ImagePixelFormatEnum.RGBA8888;
         
-        _inputFormat = new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.Bt709);
-        _outputFormat = new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.Bt709);
+        _format = CreateFormat(pixelFormat);
 
         Output = dstTexture;
     }
@@ -147,4 +113,48 @@
             _isDisposed = true;
         }
     }
+
+    // Input and output always share one format. Only the pixel layout varies; the range and the
+    // color space are fixed for this effect.
+    private static ImageFormat CreateFormat(ImagePixelFormatEnum pixelFormat)
+        => new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.Bt709);
+
+    // The two rebuild methods below are called from SetInputOutput with _syncRoot held. Each one
+    // disposes the previous pass before its replacement is built.
+    private void RebuildCalibrationPass(IEffectTexture srcTexture)
+    {
+        var calibrationConfig = _videoFilterProcessingStateModel?.CalibrationConfig
+                                ?? CalibrationConfig.CharucoDefault;
+
+        // The helper is rebuilt only when the size changes, so a different calibration config at
+        // the same size keeps the existing helper.
+        var size = new System.Drawing.Size(srcTexture.Size.Width, srcTexture.Size.Height);
+        if (_calibrationHelper == null || !_calibrationHelper.Size.Equals(size))
+        {
+            _calibrationHelper = new CalibrationHelper(size, calibrationConfig);
+        }
+
+        _cameraCalibration?.Dispose();
+        _cameraCalibration = new CameraCalibration(
+            _deviceWithPools.Share(),
+            srcTexture,
+            _shaderCompiler,
+            _calibrationHelper,
+            calibrationConfig,
+            _videoFilterProcessingStateModel?.CameraCalibrationModel);
+    }
+
+    private void RebuildDrawPass(IEffectTexture srcTexture, IEffectTexture dstTexture)
+    {
+        _drawD2D?.Dispose();
+        // The marker getter reads the _cameraCalibration field each time it runs, so it follows
+        // the instance currently held rather than one captured here.
+        _drawD2D = new DrawArucoD2D(
+            DeviceWithPoolsExtensions.ShareDevice(_deviceWithPools),
+            srcTexture,
+            dstTexture,
+            () => _cameraCalibration.Arucos);
+
+        _drawD2D.Parameters = _parameters;
+    }
 }
